Changing which storage scope an album belongs to is never shared with other devices. If an album moves from one S3 scope to another, the old scope's journal is never told it left and the new one is never told it arrived. Other devices keep it where it was, and the next incoming edit drags it back locally. Moving an album into a scope, or out of every scope, has the same problem. A scope change should sync like any other edit: the album disappears from the scope it left on every device and appears, complete, in the scope it joined.

Today `SaveAsync` builds journal operations by diffing the new album against `previous`, the stored copy. Only the new album's `StorageScopeId` is used. A `Create` is emitted only when `previous` is null. So when `previous` exists under scope "A" and the album now carries scope "B", the diff sees the same name and the same items and produces no operations. The album is then just saved locally. Journal B never gets a `Create`, and journal A never gets a `Delete`.

Moving out of every scope takes the early `local.SaveAsync` branch, which also writes no events. Moving in from no scope usually produces zero operations too, because `before` is built from the unscoped album's own items.

Take an album with key k1 moved from "A" to "B" under the same name. Under the present lines there are no events, and the album sits in "B" on this device only. On the next pull of "A", `SynchronizeJournalAsync` finds the album by id and hands it to `ApplyAsync`. That call does not compare `StorageScopeId`, so nothing happens at first. But as soon as another device edits the album in "A", the save sets `StorageScopeId = source.ScopeId` and the album snaps back into "A". Other devices never see it in "B" at all.

The cause is that a scope change is really two facts: the album leaves one journal and joins another. I want `SaveAsync` to say both. When `previous` had a non-empty scope that differs from the new one, I first journal a single `Delete` in the old scope. When the album now has no scope, I pass the album itself as the desired state. That way the same prepared transaction, which `RecoverAsync` probably replays, both records the deletion and keeps the album locally, and I return there. When the album moves to another scope, the desired state is null, so the local copy is dropped. I then set `previous` to null so the normal path emits a `Create` with the name and `CreatedAt`, plus `Upsert` chunks for every item in the new scope. A move in from no scope also resets `previous` to null for the same reason. For the k1 example, the new lines write one `Delete` event in "A" and then a `Create` and an `Upsert` of k1 in "B". The album ends up saved with a `LocalRevision` taken from B's sequence.

An alternative is a single transaction that saves the album under "B" straight away. But if the run were interrupted before B's events were written, the album would sit in "B" locally with no `Create`, and no later edit would ever emit one. With delete-then-create, an interruption leaves the local state matching journal A: the album is gone, which is at least consistent.

The `Delete` creates a second problem on the receiving side. `SynchronizeJournalAsync` matches projections to local albums by id alone. After the move, the pull of "A" yields a deleted projection whose id matches the album that now lives in "B", or in no scope. `ApplyAsync(existing, null)` would then delete it. So a deleted projection must be skipped when the local album with that id no longer belongs to `source.ScopeId`.

A live projection is deliberately still applied. On another device that pulls "B" before "A", the live "B" projection adopts the album into "B", because the projected album sets `StorageScopeId`. The later "A" deletion is then skipped. If that device pulls "A" first, the deletion removes its copy, which is still in "A", and "B" recreates it. Both orders converge within the same run. The comment that says a deleted projection removes the local album needs to become precise about the scope.

Some edge cases need checking. `previous` is a nullable lambda parameter, so reassigning it is legal. With `previous` null, a `Create` is always present, so the "no operations" local-only save cannot be hit after a move. `DeleteAsync` is untouched. An unscoped album carrying a `LocalRevision` from the scope it left is probably harmless, but how `RecoverAsync` reads that field still has to be checked.

Tests should pin down three cases. First, after moving an album from one scope to another and synchronizing two devices, the second device lists it once, under the new scope, with all items. Second, an album moved out of every scope stays unscoped on its own device after the old scope is pulled, even after another device edits it there. Third, an album moved into a scope from no scope appears on the other device.

@@ -44,12 +44,25 @@
         ArgumentNullException.ThrowIfNull(album);
         return ChangeAsync(album.Id, async previous =>
         {
+            // An album leaving a storage scope is deleted from that scope's journal, so other devices drop it
+            // there and the next pull does not bring it back. When it leaves every scope, the same transaction
+            // keeps it locally; when it moves to another scope, it is removed here and created there below.
+            if (previous?.StorageScopeId is { Length: > 0 } oldScope && oldScope != album.StorageScopeId)
+            {
+                var unscoped = string.IsNullOrEmpty(album.StorageScopeId);
+                await JournalAsync(oldScope, album.Id, unscoped ? album : null, [new(AlbumSyncOperationKind.Delete)], cancellationToken)
+                    .ConfigureAwait(false);
+                if (unscoped) return;
+                previous = null;
+            }
             // Albums without a storage scope are saved locally without journal events.
             if (string.IsNullOrEmpty(album.StorageScopeId))
             {
                 await local.SaveAsync(album, cancellationToken).ConfigureAwait(false);
                 return;
             }
+            // An album entering a scope from no scope is new to its journal: it gets a Create with all its items.
+            if (string.IsNullOrEmpty(previous?.StorageScopeId)) previous = null;
             var name = album.Name.Trim();
             // For duplicate keys the first item wins. Items are compared as AlbumSyncItem, so a
             // new MediaReference id alone is no change.
@@ -210,13 +223,16 @@
         foreach (var projection in merged.Albums)
         {
             var existing = albums.FirstOrDefault(album => album.Id == projection.Id);
+            // A deletion in this scope does not touch an album that has since moved to another scope or out of
+            // every scope on this device; a live projection still claims the album for this scope.
+            if (projection.IsDeleted && existing is not null && existing.StorageScopeId != source.ScopeId) continue;
             // Item ids are reused from the local album by key so existing references keep them;
             // new keys get fresh ids.
             var items = projection.Items.Select(item => new MediaReference(
                 existing?.Items.FirstOrDefault(old => old.Key == item.Key)?.Id ?? Guid.NewGuid(),
                 source.ConnectionId, item.Key, item.Name, item.Size, item.LastModified, item.ETag)).ToArray();
-            // A deleted projection removes the local album. Otherwise fields not carried by the
-            // journal are kept from the existing album.
+            // A deleted projection removes the local album of this scope. Otherwise fields not carried
+            // by the journal are kept from the existing album.
             await ApplyAsync(existing, projection.IsDeleted ? null : (existing ?? new MediaAlbum(projection.Id, projection.Name, projection.CreatedAt, items)) with
             {
                 Name = projection.Name, CreatedAt = projection.CreatedAt, Items = items,
